Converting a file to or from Base64 always goes through memory: base64Encode returns the entire text as one string, and base64Decode needs the entire text as one string. On a device with little memory, a large file cannot be converted this way.

Please add base64EncodeFile and base64DecodeFile, each taking a source and a target path, with memory use that does not grow with file size. They return false for a missing source, create missing target folders, and leave no half-written target after a failure. Bare file names must work as targets, also in writeFile, which throws for them today. readFile must not accept a partial read as complete.

The Base64 support works on whole values only. base64Encode hands back a string, and according to the class header it gets its bytes through readFile, which allocates a buffer of readStream.Length. base64Decode passes one complete string to Convert.FromBase64String and returns one complete array. Nothing here goes from file to file, so a caller who wants the encoded text on disk has to hold everything first.

The cost is easy to work out. A file of 31,457,280 bytes needs an array of that size in readFile, and its Base64 text is 41,943,040 characters. At two bytes per character that string alone takes 83,886,080 bytes, in one contiguous piece. On a small device this is probably the point where the allocation fails, although the conversion itself never needs more than three bytes at a time.

I considered making base64Encode itself work in blocks, but its result is a string, so the largest allocation would remain, and a StringBuilder might even add a second copy. The signature is the limit, not the body. So the in-memory methods keep their contracts, and I add two file-to-file methods, base64EncodeFile and base64DecodeFile, for callers who never need the value in memory.

For encoding, the block size matters. Base64 turns three bytes into four characters, and only the end of the data may carry padding. With a block of 4096 bytes, one byte would be left over in every block, and padding would land in the middle of the text. I therefore take 3 * 4096, which is 12288 bytes and 16384 characters. A file of 12289 bytes gives one block of 16384 characters and a last one of 4 characters ending in two equals signs. The total of 16388 is what a single Convert.ToBase64String call over the same bytes yields.

That argument only holds if every block except the last is really full. Stream.Read may return fewer bytes than requested, so I need a loop that reads until the buffer is full or the stream ends. readFile has the same exposure today: it calls Read once and ignores the count. If that call delivered 5000 of 12289 bytes, the remaining 7289 would silently stay zero. One shared readBlock serves both, and the comment about a single Read call has to change with it.

I leave one case in readFile alone. If the file turns out shorter than the length taken at opening, the tail of the array still holds zeros, as it does now. The file is opened with FileShare.Read, so a writer should not normally be able to shorten it in the meantime, and choosing a new result or exception for that would go beyond what is asked.

Decoding needs more care, because Convert.FromBase64String skips spaces, tabs and line breaks. A Base64 file wrapped at 76 characters is perfectly valid, and cutting its raw text every 16384 characters would split groups of four in the wrong places. So I drop those four whitespace characters first and count only what remains. Each full buffer is then a whole number of groups and decodes to 12288 bytes unless it contains padding.

Padding at a block boundary is the other trap. Suppose the 16384th significant character is an equals sign and YWJj follows. As one string this is invalid and base64Decode throws FormatException. Decoded separately, both pieces look valid, and three extra bytes would be written without complaint. A block that decodes to fewer than 12288 bytes must therefore be the last one, and any data after it raises FormatException, so both routes reject the same text.

For the target I want the same folder handling as writeFile, which creates a missing parent before opening the stream. Moving it into a small helper avoids a second copy, but the present lines have a gap. For the name out.bin, Path.GetDirectoryName returns an empty string, Directory.Exists says false, and Directory.CreateDirectory throws ArgumentException. It would be odd for the new methods to inherit that, so the helper skips an empty or null parent. writeFile then simply opens out.bin as a relative path. A bare root path still fails, only later, when the FileStream is opened.

Failures need a decision as well. Invalid text may only show up in a late block, after earlier ones have been written, and a full disk can stop an encode halfway. A truncated Base64 file is especially nasty, because if it is cut at a group boundary it decodes cleanly to a shorter file. So unless the conversion has completed, the target is deleted after it is closed. The delete sits in its own finally, since Close may throw again while flushing. Whatever the target held before is lost in that case, because FileMode.Create has already emptied it.

The delete must never hit a file this call did not open. It therefore depends on the write stream being non-null. If someone passes the same path as source and target, the source is already open with read sharing only, so opening it for writing fails with an IOException on Windows, the write stream stays null, and the source survives. The order, source first and target second, is what makes this safe.

A missing source returns false before anything is created, so an existing target is untouched. Other I/O errors propagate as exceptions, which fits how writeFile describes its own failures. An empty source is not an error: the result is an empty target and true, in both directions. The written text has no line breaks and no byte order mark, so it can be read back and given to base64Decode directly.

Opening, cleanup and the missing-source check are identical for both directions, so they go into one private method that picks the encoding or decoding loop. Existing signatures stay as they are. I know that Gprs calls Files.debugLog with a message string from its connect handling, and that method's signature and behaviour are not involved here; the shared helpers simply come after it in the class.

Tests should round-trip files of 0, 1, 2, 3, 12287, 12288 and 12289 bytes and compare the encoded text with base64Encode for the same file. A three-byte file holding abc must produce YWJj. Further cases are wrapped text with a trailing line break, padding exactly at character 16384 followed by more data, invalid text that must leave no target behind, a missing source, a target in a folder that does not exist yet, and writeFile with a bare name. For readBlock, a stream that returns a few bytes per call would pin down the loop.

@@ -1,6 +1,7 @@
 /*
  * File helpers for the application: finding its directory, opening folders, deleting files by
- * extension, whole-file reads and writes, Base64 conversion of file contents, and an append-only
+ * extension, whole-file reads and writes, Base64 conversion of file contents (in memory, or from
+ * file to file in blocks for files too large to hold in memory), and an append-only
  * debug log. base64Encode reads through readFile, and debugLog writes into the directory given by
  * getAppDir. The log is also where Gprs reports its exceptions.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     public class Files
     {
+        // Bytes handled at a time by the file to file Base64 conversion. It must be a multiple of
+        // 3, so that only the last block of a file can produce padding.
+        private const int BLOCK_SIZE = 3 * 4096;
+
         /// <summary>
         /// 获取应用程序目录
         /// </summary>
@@ -99,9 +104,9 @@
             try
             {
                 readStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                // The buffer is sized to the whole file and filled with a single Read call.
+                // The buffer is sized to the whole file. readBlock repeats Read until it is full.
                 fileBytes = new byte[readStream.Length];
-                readStream.Read(fileBytes, 0, fileBytes.Length);
+                readBlock(readStream, fileBytes);
             }
             finally
             {
@@ -133,11 +138,7 @@
             {
                 // Missing parent directories are created first so the FileStream below can open
                 // the path.
-                string directory = Path.GetDirectoryName(fileName);
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
+                createParentDir(fileName);
                 // FileMode.Create replaces any existing file with the new bytes.
                 writeStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
                 memoryStream = new MemoryStream(bytes);
@@ -189,6 +190,29 @@
         } // End public static string base64Encode(string fileName)
 
         /// <summary>
+        /// 文件转Base64编码并写入目标文件(分块处理，适用于大文件)
+        /// </summary>
+        /// <param name="sourceFile">源文件名</param>
+        /// <param name="targetFile">目标文件名，已存在则覆盖</param>
+        /// <returns>true：成功 false：源文件不存在</returns>
+        public static bool base64EncodeFile(string sourceFile, string targetFile)
+        {
+            return convertFile(sourceFile, targetFile, true);
+        }
+
+        private static void encodeBlocks(Stream source, Stream target)
+        {
+            byte[] block = new byte[BLOCK_SIZE];
+            int count = readBlock(source, block);
+            while (count > 0)
+            {
+                byte[] text = Encoding.ASCII.GetBytes(Convert.ToBase64String(block, 0, count));
+                target.Write(text, 0, text.Length);
+                count = readBlock(source, block);
+            }
+        }
+
+        /// <summary>
         /// Base64解码
         /// </summary>
         /// <param name="base64">Base64字符串</param>
@@ -199,6 +223,49 @@
             // as well.
             return Convert.FromBase64String(base64);
         } // End public static byte[] base64Decode(string base64)
+
+        /// <summary>
+        /// Base64文件解码并写入目标文件(分块处理，适用于大文件)
+        /// </summary>
+        /// <param name="sourceFile">Base64文件名</param>
+        /// <param name="targetFile">目标文件名，已存在则覆盖</param>
+        /// <returns>true：成功 false：源文件不存在</returns>
+        public static bool base64DecodeFile(string sourceFile, string targetFile)
+        {
+            return convertFile(sourceFile, targetFile, false);
+        }
+
+        private static void decodeBlocks(Stream source, Stream target)
+        {
+            StreamReader reader = new StreamReader(source, Encoding.UTF8);
+            char[] text = new char[BLOCK_SIZE / 3 * 4];
+            int count = 0;
+            bool ended = false;
+            int next = reader.Read();
+            while (next >= 0)
+            {
+                // Whitespace is dropped before counting, so a full buffer always holds whole
+                // groups of four characters.
+                if (" \t\r\n".IndexOf((char)next) < 0)
+                {
+                    text[count] = (char)next;
+                    count = count + 1;
+                }
+                next = reader.Read();
+                if (count == text.Length || next < 0)
+                {
+                    byte[] bytes = Convert.FromBase64CharArray(text, 0, count);
+                    // A short block contained padding, so no more data may follow it.
+                    if (ended && bytes.Length > 0)
+                    {
+                        throw new FormatException("Base64 data continues after padding.");
+                    }
+                    target.Write(bytes, 0, bytes.Length);
+                    ended = bytes.Length < BLOCK_SIZE;
+                    count = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// 调试日志
@@ -226,5 +293,84 @@
                 }
             }
         } // End public static void debugLog(string log)
+
+        // Fills the block from the stream and returns the number of bytes read, which is less than
+        // the block's length only at the end of the stream.
+        private static int readBlock(Stream stream, byte[] block)
+        {
+            int count = 0;
+            while (count < block.Length)
+            {
+                int read = stream.Read(block, count, block.Length - count);
+                if (read <= 0)
+                {
+                    break;
+                }
+                count = count + read;
+            }
+            return count;
+        }
+
+        // A bare file name has no parent directory, so there is nothing to create for it.
+        private static void createParentDir(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        private static bool convertFile(string sourceFile, string targetFile, bool encode)
+        {
+            if (!File.Exists(sourceFile))
+            {
+                return false;
+            }
+            FileStream readStream = null;
+            FileStream writeStream = null;
+            bool done = false;
+            try
+            {
+                // The source is opened first, so that giving the same path twice fails before the
+                // file is emptied.
+                readStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+                createParentDir(targetFile);
+                writeStream = new FileStream(targetFile, FileMode.Create, FileAccess.Write);
+                if (encode)
+                {
+                    encodeBlocks(readStream, writeStream);
+                }
+                else
+                {
+                    decodeBlocks(readStream, writeStream);
+                }
+                writeStream.Flush();
+                done = true;
+            }
+            finally
+            {
+                if (readStream != null)
+                {
+                    readStream.Close();
+                }
+                if (writeStream != null)
+                {
+                    try
+                    {
+                        writeStream.Close();
+                    }
+                    finally
+                    {
+                        // An incomplete target is removed, even if closing it fails.
+                        if (!done)
+                        {
+                            File.Delete(targetFile);
+                        }
+                    }
+                }
+            }
+            return done;
+        }
     }
 }
